GenericAdapter holds the prefix, first index and increment of the magazine naming rule but cannot apply them, so each consumer must redo the arithmetic. Callers want GetComponentName(int position), zero-based and rejecting negatives with ArgumentOutOfRangeException, and TryGetPosition(string componentName, out int position), giving false and -1 when no position has exactly that name. Unset indices should count as 0 and 1. Existing behaviour stays.

The class summary calls this a node name to machine component name rule, yet what it offers is only the ingredients. The constructor sets prefix to MAG_, firstIndex to 0 and increment to 1, and nothing around it turns those three into a name. Whoever needs one has to combine them outside the node, and probably has to decide separately what a null index means. The rule belongs next to its data, so I want the node to answer in both directions and the summary to state the formula.

The formula I settle on is the prefix followed by first index plus position times increment, with position counted from zero. That is the natural reading of the three fields, but it is an inference: whatever code resolves magazine components today still has to be checked for the same zero-based reading before it switches over. I keep both operations as plain methods and not as a new stored attribute, because the document already carries everything the rule needs. The three fields, the constructor and Clone stay as they are.

With the defaults, position 3 gives MAG_3. With prefix T, first index 10 and increment 5, position 2 gives T20, and T20 leads back to 2. T22 is the interesting case: its offset is 12, integer division by 5 gives 2, and a careless inverse would accept it. I therefore rebuild the name from the candidate position and demand equality, which turns T22 into false with -1. The same comparison rejects MAG_007, which parses as 7 although the rule produces MAG_7. At present none of these questions has an answer on the node, so there is no old result to preserve.

Both indices are nullable, so null falls back to 0 and 1, the values the constructor uses. A null prefix acts as an empty one both ways. The product of position and increment can leave the int range, so the sum is done in long, and a parsed index whose position would not fit an int is refused. A negative position is a caller mistake and throws, while an unknown or null name is an ordinary outcome and returns false. Assigning zero to Increment already throws, but a loaded document may probably reach the field another way, so the inverse also refuses a step below 1 before dividing by it. Formatting and parsing use the invariant culture and prefix matching is ordinal, since these are identifiers; that is what the extra System.Globalization import is for.

Tests should pin the default names, the T example in both directions, T22 and MAG_007 as misses with -1, a name below the first index such as T5, null indices behaving like 0 and 1, and the exception for position -1. A round trip with a large position and increment would guard the long arithmetic.

@@ -11,10 +11,12 @@
 using System.ComponentModel;
 using gdml.Attributes;
 using BinarySpaces.SimNCControllerApi;
+using System.Globalization;
 
 namespace gdml.Nodes.V01_00 {
   /// <summary>
   /// Simple adapter that by node name -&gt; machine component name rule.
+  /// The component at zero-based position n is named Prefix + (FirstIndex + n * Increment).
   /// </summary>
   [Serializable]
   public class GenericAdapter : __Node, _MagazineSetup {
@@ -31,6 +33,41 @@
       prefix = "MAG_";
       firstIndex = 0;
       increment = 1;
+    }
+
+    /// <summary>
+    /// Returns the machine component name for a zero-based magazine position.
+    /// </summary>
+    public string GetComponentName(int position) {
+      if(position < 0)
+        throw new ArgumentOutOfRangeException("position");
+      // long, since position * increment may exceed the int range.
+      long index = (firstIndex ?? 0) + (long)position * (increment ?? 1);
+      return prefix + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Finds the zero-based magazine position that has the given component name.
+    /// Returns false and sets position to -1 if there is none.
+    /// </summary>
+    public bool TryGetPosition(string componentName, out int position) {
+      position = -1;
+      var start = prefix ?? "";
+      if(componentName == null || !componentName.StartsWith(start, StringComparison.Ordinal))
+        return false;
+      long index;
+      if(!long.TryParse(componentName.Substring(start.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        return false;
+      long offset = index - (firstIndex ?? 0);
+      long step = increment ?? 1;
+      if(offset < 0 || step < 1 || offset / step > int.MaxValue)
+        return false;
+      // Rebuilding the name rejects indices between two steps and leading zeros.
+      var candidate = (int)(offset / step);
+      if(GetComponentName(candidate) != componentName)
+        return false;
+      position = candidate;
+      return true;
     }
 
     public override object Clone() {
